A debug menu entry can be registered with a list of scene parameters, but the list is silently dropped: only the title and scene name survive, and whoever starts the chosen scene can learn nothing but its name. Two entries that open the same scene with different parameters therefore behave identically.

Please keep the parameters with the entry and let the code that reads the next scene name also read the chosen entry's parameters. When nothing is chosen, or the entry has no parameters, the answer should be an empty list, never null. Existing menus must keep working unchanged.

The gap sits in the protected Add method. Its signature takes a title, a scene and an optional sceneParams array, but the body builds the item with new Item(title, scene) and never touches the third argument. The compiler accepts the call, the entry goes into mList, and the array is forgotten. The method's comment does not mention the argument either, so somebody writing a menu has no hint that it has no effect.

Further along there is nowhere for the values to go. Item holds a name, a scene and an item type, and none of its three constructors accepts parameters. On the way out, GetNextSceneName returns mChooseItem.Scene, or null when mChooseItem is null, and that is a plain string. So the feature is declared at the entrance and absent from both the storage and the exit; all three need to agree before the argument means anything.

A concrete case shows it. Suppose a menu calls Add("Stage 3", "StageScene", new string[] { "3", "hard" }) and then Add("Stage 4", "StageScene", new string[] { "4", "easy" }). Today both become items with Scene equal to "StageScene" and type Menu, differing only in Name. If either is the chosen item, GetNextSceneName gives "StageScene" and the "3", "hard" or "4", "easy" cannot be recovered. With the new lines the first item carries { "3", "hard" } and the second { "4", "easy" }, and GetNextSceneParams returns the array that belongs to the chosen one, while GetNextSceneName still gives "StageScene".

I want the parameters to live on Item, next to Scene, because they describe the same destination and are chosen together with it. The alternative of packing them into the scene string, say behind a separator, would alter what GetNextSceneName returns, and that value probably goes straight to a scene loader. A separate dictionary in the menu keyed by title would also work, but two entries may share a title and the data would drift away from the item it belongs to. A read-only property with a private setter matches how Item already exposes Name and Scene.

For the constructors I prefer one that takes everything and have the three existing ones delegate to it. Today each of them assigns Name, Scene and ItemType by itself, so a fourth field would mean repeating its default three times, and forgetting one would leave a null behind. With delegation the rule that a missing array becomes an empty one is written once. The public signatures stay as they are: the two-argument form with a scene still yields type Menu, and the form with only a type still yields a null Scene.

The choice between null and empty deserves a thought, since GetNextSceneName answers null when nothing is chosen. For a name, null is the natural way to say there is no scene. For a list, the reader wants to loop over it or check its length, and having to test for null first adds nothing, because the name already tells whether a choice exists. So GetNextSceneParams returns a zero-length array both when mChooseItem is null and when the chosen item was added without parameters. Add("Title", "TitleScene") therefore gives "TitleScene" and an array of length 0.

The array is kept by reference and not copied. A menu that reuses one buffer for several Add calls and overwrites it between them would see all those entries share the last contents. Menus most likely pass a fresh array each time, and the item stores its other values just as directly, so a defensive copy seems more than a debug menu needs. The same goes for the reader: it receives the item's own array and should treat it as read-only.

Compatibility looks safe. DebugTestMenu derives from DebugMenu, and the signature of the protected Add, including its null default, does not move, so its calls compile as before whether or not they pass parameters. What does differ for a menu that already passes them is that the values are now retained and readable; nothing acts on them until a caller asks. Whether the code that starts scenes should forward them is a decision for that code, and it still has to be checked how it would hand them over.

The array argument also needs describing in the comment on Add, since it now has a meaning, including the fact that it may be left out. The return comment on the new method should state the never-null promise, because it differs from its neighbour and someone copying the null check from one to the other would otherwise wonder.

A test can pin most of this on Item directly: the full constructor with { "3", "hard" } exposes exactly those two strings in order, the same constructor with null exposes length 0, and each of the three shorter constructors gives length 0 with its name, scene and type as before. On a fresh menu GetNextSceneName should be null and GetNextSceneParams should be empty. The path from a button press to the parameters needs the GUI, so I would check that by hand with two entries for the same scene.

@@ -44,22 +44,31 @@
             /// <param name="scene">Scene.</param>
             /// <param name="itemType">Item type.</param>
             public Item(string name, string scene, Type itemType)
+                : this(name, scene, itemType, null)
+            {
+            }
+            public Item(string name, string scene)
+                : this(name, scene, Type.Menu, null)
+            {
+            }
+            public Item(string name, Type type)
+                : this(name, null, type, null)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DebugMenu.Item"/> class with scene parameters.
+            /// </summary>
+            /// <param name="name">Name.</param>
+            /// <param name="scene">Scene.</param>
+            /// <param name="itemType">Item type.</param>
+            /// <param name="sceneParams">Scene parameters. Null is treated as empty.</param>
+            public Item(string name, string scene, Type itemType, string[] sceneParams)
             {
                 Name = name;
                 Scene = scene;
                 ItemType = itemType;
-            }
-            public Item(string name, string scene)
-            {
-                Name = name;
-                Scene = scene;
-                ItemType = Type.Menu;
-            }
-            public Item(string name, Type type)
-            {
-                Name = name;
-                Scene = null;
-                ItemType = type;
+                SceneParams = sceneParams ?? new string[0];
             }
 
             public Type ItemType
@@ -93,6 +102,16 @@
             /// </summary>
             /// <value>The scene.</value>
             public string Scene
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Gets or sets the scene parameters.
+            /// </summary>
+            /// <value>The scene parameters. Empty when there are none.</value>
+            public string[] SceneParams
             {
                 get;
                 private set;
@@ -178,9 +197,10 @@
         /// </summary>
         /// <param name="title">Title.</param>
         /// <param name="scene">Scene.</param>
+        /// <param name="sceneParams">Parameters kept with the scene. Can be omitted.</param>
         protected void Add(string title, string scene, string[] sceneParams = null)
         {
-            var param = new Item(title, scene);
+            var param = new Item(title, scene, Item.Type.Menu, sceneParams);
             mList.Add(param);
         }
 
@@ -201,6 +221,19 @@
                 return null;
             }
             return mChooseItem.Scene;
+        }
+
+        /// <summary>
+        /// next scene parameters
+        /// </summary>
+        /// <returns>Parameters of the chosen item. Empty when there are none, never null.</returns>
+        public string[] GetNextSceneParams()
+        {
+            if (mChooseItem == null)
+            {
+                return new string[0];
+            }
+            return mChooseItem.SceneParams;
         }
 
         /// <summary>
